PDF exports built on sections from this helper have no page numbers. A long multi-page report comes out as a stack of unnumbered A4 pages, so a reader cannot tell where they are, cite a page, or notice a missing sheet in a printout.

Callers should be able to ask for a section whose pages show a small centered "current / total" number in the footer. It must match the document's existing typography and use the same base font. Sections created the way callers create them today must render exactly as they do now, with no footer.

Today `AddPageSection` clones the document's default page setup, switches it to A4 and sets all four margins to `PdfDimensions.PageMargin`. Then it returns the section. Nothing ever touches the section's headers or footers, so every page produced through this helper is bare apart from its content. `DefineStyles` prepares a family of named styles for titles, info text, table headers and cells. None of them is meant for page furniture such as a page counter, so even a caller who builds a footer by hand has no matching style to use.

Section setup belongs in this file, so page numbering belongs here too. Any other place would have to reach into the section after the fact and repeat the footer construction everywhere it is needed. Styles also live here, and the header comment says other export code refers to them by string name. A page number style defined in `DefineStyles` fits that pattern: it inherits the base font from `StyleNames.Normal`, FireflySung for Chinese cultures and DejaVuSansCondensed otherwise. Numbers in a Chinese document then render in the same font as the rest of the text.

I considered turning numbering on for every section. That changes the output of every existing export and could crowd the bottom margin on layouts that were never designed with a footer in mind. Instead, `AddPageSection` gains an optional boolean that defaults to false. Every existing call such as `document.AddPageSection()` still compiles and still yields a section with no footer. A caller who wants numbers passes true. I also considered a separate public method, but a second entry point that also builds a section would duplicate the A4 and margin setup. That setup has to stay in one place, because the table width calculation subtracts exactly those margins.

The footer itself goes into a small private helper. It adds one paragraph to `section.Footers.Primary`, applies the new "PageNumberTextStyle", and then adds a page field, the literal text " / ", and a page count field. Both fields are resolved by MigraDoc at render time, so the helper does not need to know how long the document will be.

The primary footer only covers every page when the page setup does not request a distinct first-page or odd/even footer. The section clones `DefaultPageSetup`, and a caller could have changed those flags on the document default. So when numbering is requested, the helper explicitly sets `DifferentFirstPageHeaderFooter` and `OddAndEvenPagesHeaderFooter` to false on the section's own page setup. The clone keeps that change from leaking back into the document default, which the existing comment about the cloned setup already relies on. When numbering is not requested, those flags are left alone.

For the style, I base "PageNumberTextStyle" on `StyleNames.Normal` with an 8-point size, grey colour, zero space before and after, and center alignment. Normal adds half a point of space above and below, and there is no reason to push a one-line footer around. The left and right indents of 1.5 are inherited and harmless on a centered line. The style is added last in `DefineStyles`, after `CellTextStyle`, so no existing style changes and the dependency order the comments describe stays intact. As with every other style here, `DefineStyles` must run before a numbered section is filled. The header comment already demands that, and I extend it to mention the optional footer.

A few edge cases. Page and page count fields count across the whole document, not per section. Suppose a document has two sections of two pages each, both numbered. Today it renders four unnumbered pages. With the change it shows "1 / 4", "2 / 4", "3 / 4" and "4 / 4". If the first section is created without numbers and the second with them, the second section's pages read "3 / 4" and "4 / 4". That is the behaviour I want for a single report, but it is worth stating. A one-page document with numbering shows "1 / 1". The footer sits within the bottom margin at the setup's footer distance. Whether that fits comfortably depends on the value of `PdfDimensions.PageMargin`, which probably leaves room for one 8-point line, but that still has to be checked against a real export.

As a concrete contrast, take a three-page report. A call of `AddPageSection()` gives three pages with nothing below the content, exactly as now. A call of `AddPageSection(true)` gives the same three pages, with the same margins and the same usable width, plus "1 / 3", "2 / 3" and "3 / 3" centered in small grey text at the bottom.

A test should pin down several things. A section from the parameterless call has an empty primary footer. A numbered section's primary footer holds exactly one paragraph with the "PageNumberTextStyle" style and a page field, the " / " text and a page count field, in that order. The two header/footer flags are false on the section but untouched on `document.DefaultPageSetup`. After `DefineStyles`, the new style exists with size 8 and center alignment.

@@ -1,7 +1,8 @@
 /*
- * Sets up document-wide MigraDoc styles and creates A4 sections with equal margins. Other export
- * code refers to these style names as strings, so DefineStyles has to run before content uses
- * them.
+ * Sets up document-wide MigraDoc styles and creates A4 sections with equal margins, optionally
+ * with a centered "current / total" page number footer. Other export code refers to these style
+ * names as strings, so DefineStyles has to run before content uses them, including before a
+ * section with page numbers is rendered.
  */
 using MigraDocCore.DocumentObjectModel;
 using RenteVik.Dalvevex.UI.Core.Export.Constants;
@@ -60,9 +61,22 @@
 
         var cellTextStyle = document.Styles.AddStyle("CellTextStyle", StyleNames.Normal);
         cellTextStyle.Font.Size = 10;
+
+        // Used by the optional page number footer; small and grey so it does not compete with the
+        // content above it, and without the extra spacing Normal adds.
+        var pageNumberTextStyle = document.Styles.AddStyle("PageNumberTextStyle", StyleNames.Normal);
+        pageNumberTextStyle.Font.Size = 8;
+        pageNumberTextStyle.Font.Color = Colors.Gray;
+
+        pageNumberTextStyle.ParagraphFormat.SpaceBefore = 0;
+        pageNumberTextStyle.ParagraphFormat.SpaceAfter = 0;
+
+        pageNumberTextStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
     }
 
-    public static Section AddPageSection(this Document document)
+    // When withPageNumbers is true, every page of the section shows "current / total" centered in
+    // its footer. Leaving it false produces a section without any footer.
+    public static Section AddPageSection(this Document document, bool withPageNumbers = false)
     {
         var section = document.AddSection();
 
@@ -77,6 +91,28 @@
         section.PageSetup.RightMargin = PdfDimensions.PageMargin;
         section.PageSetup.BottomMargin = PdfDimensions.PageMargin;
 
+        if (withPageNumbers)
+        {
+            AddPageNumberFooter(section);
+        }
+
         return section;
     }
+
+    private static void AddPageNumberFooter(Section section)
+    {
+        // The primary footer only serves every page when no separate first-page or even-page
+        // footers are requested. The section owns a cloned setup, so this does not touch the
+        // document's default setup.
+        section.PageSetup.DifferentFirstPageHeaderFooter = false;
+        section.PageSetup.OddAndEvenPagesHeaderFooter = false;
+
+        // Both fields are resolved at render time and count across the whole document, so a
+        // section that starts on the third page continues with "3 / n".
+        var paragraph = section.Footers.Primary.AddParagraph();
+        paragraph.Style = "PageNumberTextStyle";
+        paragraph.AddPageField();
+        paragraph.AddText(" / ");
+        paragraph.AddNumPagesField();
+    }
 }
